On the game selection screen the only way to move the preview to another game is to click its entry in the list. With a long list, browsing one game after another means scrolling and aiming at every entry. I want to step through the games currently listed with the up and down arrow keys. There should also be public "select next" and "select previous" calls that the scene can wire to buttons. Stepping should wrap at both ends, follow the active filter, and scroll the list to the newly selected game. The type list is not a list of games, so stepping should do nothing while it is shown.

The selection screen loads a game into the preview in one of two ways. The user clicks a list entry, whose listener calls LoadGame with that entry's file and title. Otherwise the Update block reloads the preview when the title text is empty. LoadGame sets `selected`, the preview title, the favourite toggle and the stats line. Nothing lets the user move from the selected game to its neighbour in the list. Keyboard users and anyone comparing similar games must go back to the list every time.

The data needed for stepping is mostly there already. The GameEntry class has a `button` field that its comment describes as the list entry made for it by the latest Filter, or null. The entries stay in the sorted order from Start, so the entries with a non-null `button` are exactly the games shown, in the order they appear. Stepping only has to collect those entries, find the selected one among them and load its neighbour.

The type list weakens that assumption. ShowTypes calls ClearItems and builds type buttons, but it does not touch any GameEntry. Each listed entry's `button` still points at the game button the last Filter made, and ClearItems has just scheduled that button for destruction. Unity's overloaded null comparison would probably report those objects as null after the frame ends. Within the same frame they would still count as listed, and relying on destruction timing is fragile anyway. So ShowTypes should set `button` to null on every entry right after ClearItems. Then "listed" means "listed right now", and the GameEntry comment should say that ShowTypes can also leave the field null. Filter already clears the field at the start of each entry's iteration, so it needs no change.

I will add a small helper that returns the entries with a button, in list order. A private Step(int) method does the actual move. It takes the current game from `selected`. When that is still null, it falls back to the preview solitaire's `gameFile`, the same fallback Play uses, so both paths agree on what "current" means. It finds the current game's index with FindIndex on the file name. It adds the step, wraps with a double modulo so a negative step at index 0 lands on the last entry, and calls LoadGame with the new entry's file and title. Going through LoadGame rather than setting fields by hand means the favourite toggle, stats line and `selected` update exactly as they do for a click.

The selected game is not always in the list. A favourites or type filter can hide it, and the file that Update passes from HelpComponent may not match any entry name. In that case FindIndex returns -1. I treat that as a position before the first entry when stepping forward and after the last entry when stepping back. So "next" lands on the first listed game and "previous" on the last, which feels natural. With an empty list, for example the type list or a favourites filter with no stars, Step returns without doing anything rather than dividing by zero in the modulo.

Take listed files a.txt, b.txt and c.txt in that order, with b.txt selected. Today the arrow keys do nothing and the preview stays on b.txt. With the change, down arrow gives index (1 + 1) mod 3 = 2 and loads c.txt. Up arrow gives (1 − 1) mod 3 = 0 and loads a.txt. With c.txt selected, down arrow gives (2 + 1) mod 3 = 0 and wraps to a.txt. Suppose the selection is a file that the current filter hides. Down arrow starts from -1 and loads a.txt. Up arrow starts from 3, computes (3 − 1) mod 3 = 2 and loads c.txt.

Two public methods, SelectNext and SelectPrevious, wrap Step(1) and Step(-1). The scene setup adds this component and wires buttons such as "All", "Favorites", "Types" and "Play" to its public methods. These two fit the same pattern, and the scene can add buttons for them later. Existing public methods keep their signatures and behaviour, so those wirings are unaffected.

Keyboard input goes in Update, using Input.GetKeyDown with the down and up arrow keys. Down arrow means next because the list runs from top to bottom. I put the key checks at the very end of Update, after the block that reloads the preview when the title is empty. On the first frame, or right after a resize, that block assigns the preview area and runs the UpdateSprites loop. If a key press in the same frame ran first, LoadGame would fill the title and the reload block would be skipped for that frame. The preview area would then stay unset for the new layout. Putting the keys last avoids that ordering trap.

A stepped selection can move off screen in a long list, so Step also scrolls. I pick the scroll view the same way the layout code does: portrait when width is less than height, otherwise landscape. This matches the square-screen rule noted for FindChild. I ask that object for a ScrollRect. The ScrollView objects very likely carry one, but I still return early if the component is missing, so the missing component cannot throw. The position is 1 at the top and 0 at the bottom, so index i of n maps to 1 − i/(n − 1). A single entry stays at 1. This is approximate, because the list height reserves an extra row below the buttons. It is still close enough to bring the selected entry into view, and it needs no per-button geometry.

I considered giving each list entry a highlight for the selected game, or adding a "random game" action instead. The highlight needs styling knowledge of the SimpleButton prefab that this class does not have. A random pick answers a different need than walking through neighbours. The arrow-key stepping uses only what the class already tracks: the entry order, the `button` field and LoadGame.

I also considered tracking an index instead of searching by file each time. That index would go stale whenever Filter rebuilds the list or a click changes `selected`. Searching by `selected` every time keeps stepping consistent with clicks and with the preview reload in Update at no real cost, since the list is a few dozen entries.

The header comment of the class describes the public paths other than ToggleFavorite and what Update does. It needs a sentence about stepping and about the arrow keys in Update, or it would be incomplete. The ShowTypes comment about `currentFilter` stays true and needs no change. Nothing stored changes: the favourite keys, the list resource format and the game file handed to ScenesComponent stay as they are.

A test should pin down a few cases. The first is wrap-around in both directions on a three-entry list. Then stepping from an unlisted selection should land on the first or last entry. An empty list after ShowTypes or an empty favourites filter should be a no-op. After ShowTypes, no entry should report a button. A final check is that after a step, `selected` and the preview title match the entry that was loaded.

@@ -4,7 +4,9 @@
  * orientation, and ShowTypes lists the distinct types as buttons that filter by type. Clicking a
  * game loads it into a preview solitaire with its favourite flag and win stats, and Play hands the
  * selection to ScenesComponent. Update rebuilds the list on resize, applies the empty filter on
- * its first frame, and reloads the preview when the title text is empty.
+ * its first frame, and reloads the preview when the title text is empty. SelectNext and
+ * SelectPrevious, also bound to the down and up arrow keys in Update, step the preview through the
+ * games listed by the latest Filter, wrapping at both ends, and scroll the list to the new choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 public class SelectComponent : MonoBehaviour {
 	/// <summary>
 	/// One line of the game list; button holds the list entry made for it by the latest Filter, or
-	/// null.
+	/// null when that Filter left the entry out or ShowTypes replaced the game list.
 	/// </summary>
 	class GameEntry {
 		public string file;
@@ -170,6 +172,79 @@
 		}
 		scenes.SwitchToGame(selected);
 	}
+
+	/// <summary>
+	/// Loads the game listed after the selected one, wrapping from the last to the first.
+	/// </summary>
+	public void SelectNext()
+	{
+		Step(1);
+	}
+
+	/// <summary>
+	/// Loads the game listed before the selected one, wrapping from the first to the last.
+	/// </summary>
+	public void SelectPrevious()
+	{
+		Step(-1);
+	}
+
+	/// <summary>
+	/// Entries that have a button in the list shown now, in list order.
+	/// </summary>
+	List<GameEntry> ListedEntries()
+	{
+		List<GameEntry> listed = new List<GameEntry>();
+		foreach(GameEntry ge in gameEntries){
+			if(ge.button != null) listed.Add(ge);
+		}
+		return listed;
+	}
+
+	/// <summary>
+	/// Loads the game step places away from the selected one in the shown list. A selection that is
+	/// not listed counts as standing before the first entry when stepping forward and after the last
+	/// when stepping back. Does nothing when no games are listed, as while the type list is shown.
+	/// </summary>
+	void Step(int step)
+	{
+		List<GameEntry> listed = ListedEntries();
+		if(listed.Count == 0) return;
+
+		string current = selected;
+		if(current == null){
+			SolitaireComponent solitaire = GameObject.Find("SolitairePreview").GetComponent<SolitaireComponent>();
+			current = solitaire.gameFile;
+		}
+
+		int index = listed.FindIndex(entry => entry.file == current);
+		if(index < 0){
+			index = (step > 0) ? -1 : listed.Count;
+		}
+		index = ((index + step) % listed.Count + listed.Count) % listed.Count;
+
+		GameEntry chosen = listed[index];
+		LoadGame(chosen.file,chosen.title);
+		ScrollTo(index,listed.Count);
+	}
+
+	/// <summary>
+	/// Scrolls the active list so that entry index of count is roughly in view; the top is 1 and the
+	/// bottom 0, matching the orientation rule of FindChild.
+	/// </summary>
+	void ScrollTo(int index, int count)
+	{
+		GameObject scrollView = (screenWidth < screenHeight) ? scrollView_portrait : scrollView_landscape;
+		if(scrollView == null) return;
+		ScrollRect scrollRect = scrollView.GetComponent<ScrollRect>();
+		if(scrollRect == null) return;
+
+		float position = 1f;
+		if(count > 1){
+			position = 1f - (float)index / (count - 1);
+		}
+		scrollRect.verticalNormalizedPosition = position;
+	}
 		
 	void Recalculate()
 	{
@@ -280,6 +355,10 @@
 	{
 		GameObject gameList = FindChild("GameList");
 		ClearItems();
+		// The game buttons are gone, so no game counts as listed and stepping does nothing here.
+		foreach(GameEntry ge in gameEntries){
+			ge.button = null;
+		}
 		// ShowTypes leaves currentFilter unchanged, so a resize replaces this type list with the
 		// last Filter view.
 		foreach(string type in this.types){
@@ -345,5 +424,14 @@
 				}
 			}
 		}
+
+		// Checked after the preview reload so a key press cannot fill the title before the preview
+		// area is set for the current layout.
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			SelectNext();
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			SelectPrevious();
+		}
 	}
 }
